The tree's diff commands report a hash from before and after the change, so a client holding an outdated copy learns that it was out of step only once the command has already altered that copy. A caller should be able to say which hash it expects the tree to have when applying a command. If the tree has a different one, it must stay untouched and the command must report failure, with the tree's actual hash as both before and after. This should work for every command. Applying a command without an expected hash must behave as it does today.

The diff commands exist so that a server-side tree and the copies held by clients can move forward together without sending the whole tree each time. Each command runs through `Apply`, which takes the lock, records `HashBefore`, runs the change and records `HashAfter`. The two hashes are what lets a client notice that its copy has drifted.

The weakness is the order of events. `Apply` computes `HashBefore` and then runs the change at once, whatever that hash is. The caller sees the value only in the returned status, when the tree has already been modified. For a copy that was in step that is fine. For one that was not, a command meant for one state of the tree has just been applied to another.

The commands' own checks do not catch this. They ask only whether the change is possible at all: the rename needs the folder to exist, the create needs a free id and a known parent, the move needs a known target that is not below the folder. A tree that missed an earlier change can pass all of these and still be the wrong tree.

Take a rename of folder 5 from "Alpha" to "Beta", issued when the server's tree has hash A. A client has missed the creation of folder 12, so its copy has hash B. Under the present code the client finds folder 5, sets its name, sorts the siblings and gets `Success` true with `HashBefore` B and some third hash C as `HashAfter`. Only by comparing B with A afterwards does it learn that the copy was stale, and by then the copy matches neither the old state nor the server's. With an expected hash of A, the new code sees that B differs, does not run the rename, and returns `Success` false with B in both hash properties. Folder 5 is still "Alpha".

The move is the less comfortable case. It sets the folder's parent to `OldParentFolderId` before calling `RemoveFromParent`, so it trusts the command about where the folder sits now. If folder 7 is really below folder 3 in the stale copy, and the command says it moves from 4 to 5, the removal probably looks among the children of 4 and finds nothing, while the folder is then added below 5. That is good reason to reject the command before the change begins when the caller knows which state it belongs to. I leave the move's own handling of the old parent alone, because calls without an expectation have to keep their results.

A caller could call `ComputeHash` first, compare, and then call `Execute`. That is two separate acquisitions of the lock, and another thread can change the tree between them. The comparison belongs inside `Apply`, where the hash is already computed under the same lock as the change. It also costs nothing extra there, and a rejected command even saves the second hash, since the tree has not changed and `HashBefore` can be copied to `HashAfter`.

The next question is how the expectation reaches `Apply`. Today every command overrides `Execute` and wraps its body in a lambda passed to `_tree.Apply`. Adding a second overridable method to each would mean five more copies of the same wrapper, and a future command could forget to pass the hash on. I would rather have the base class own both forms of `Execute` and leave each command to supply only its change, as a protected `ChangeTree` that returns whether it fits the tree. The lambda wrapper then exists once, and no command can bypass the check.

I also consider putting the expected hash on the command as a property. The commands are serializable and travel to clients, so a new field would alter what is sent, and the expectation belongs to one particular application of a command anyway. A method argument leaves the data members of the commands exactly as they are.

The existing `Execute(CachedProjectTree)` keeps its name, parameter and return type, so the project tree cache, which calls it on the base type, compiles and behaves as before. It passes null as the expectation, and null means no check. It does stop being abstract, so a command derived outside this class would need adapting. I think none exists, because the commands work through private members of the tree, but a quick search should confirm it.

Null on the new overload deserves a clear statement, because a caller might hand over a hash it never received. I document that null applies the command without the check. An empty string is not null, so it counts as an expectation and will not match a real MD5 hash. The comparison is an ordinary string comparison, which is right as long as both sides take their hashes from the same computation, as a status and a tree do.

A caller also has to tell the two kinds of failure apart, and the status already carries enough for that. If `HashBefore` differs from the value passed in, the copy was out of step and needs reloading. If it equals that value and `Success` is false, the change itself did not fit. No new member on the status is needed, which keeps that type out of this work.

The full resync command changes nothing and today always succeeds. With a mismatching expectation it reports failure like the others. I see no reason for an exception: a client that receives this command reloads the tree in any case, and a failed expectation calls for the same reload. Without an expectation it still returns true.

Repeated delivery gets better as a side effect. If the rename to "Beta" arrives twice, the present code accepts it both times. With the expected hash of the state before the rename, the second application finds the tree already at the later hash and is refused. A rename to the name the folder already has leaves the hash as it was, so repeating that one still passes, harmlessly.

Tests should pin down the matching hash for each command, with the same outcome as the plain call; a mismatching hash for create, rename, move and delete, with `ComputeHash` equal before and after the call and both status hashes equal to it; and null behaving like the plain call. One more should pass a matching hash with an impossible change, such as renaming an unknown folder, and expect failure with `HashBefore` equal to the expectation. The bodies of the four changing commands move into `ChangeTree` with their conditions and order intact, so tests of the plain call should need no changes.

@@ -13,7 +13,8 @@
     /// The folder tree of one project, held in memory (server cache, client wizard). Folder 0 is the project root;
     /// top-level folders have parent 0. Sub folders keep the natural order of their names. Changes are applied as
     /// diff commands, which report a hash of the tree before and after so that clients can tell whether their copy
-    /// is still in step. All members are thread safe.
+    /// is still in step. A command can also be applied on condition that the tree has an expected hash, so that a
+    /// copy that is out of step is not changed. All members are thread safe.
     /// </summary>
     public class CachedProjectTree
     {
@@ -225,13 +226,21 @@
 
         /// <summary>
         /// Runs a change under the tree's lock and reports the hashes around it; a change that does not fit the
-        /// tree (returns false) leaves it unchanged and reports failure.
-        /// </summary>
-        private CachedProjectTreeDiffCommandApplyStatus Apply(Func<bool> _change)
+        /// tree (returns false) leaves it unchanged and reports failure. If an expected hash is given (not null)
+        /// and the tree has a different one, the change is not run; this is reported as failure, too, with the
+        /// tree's actual hash as both hashes.
+        /// </summary>
+        private CachedProjectTreeDiffCommandApplyStatus Apply(Func<bool> _change, string _expectedHashBefore)
         {
             lock (_lock)
             {
                 var status = new CachedProjectTreeDiffCommandApplyStatus { HashBefore = ComputeHash() };
+                if (_expectedHashBefore != null && status.HashBefore != _expectedHashBefore)
+                {
+                    status.Success = false;
+                    status.HashAfter = status.HashBefore;
+                    return status;
+                }
                 status.Success = _change();
                 status.HashAfter = ComputeHash();
                 return status;
@@ -248,7 +257,29 @@
         [Serializable]
         public abstract class CachedProjectTreeDiffCommand
         {
-            public abstract CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree);
+            /// <summary>
+            /// Applies the command to the tree, whatever state the tree is in.
+            /// </summary>
+            public CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree)
+            {
+                return Execute(_tree, null);
+            }
+
+            /// <summary>
+            /// Applies the command only if the tree has the expected hash (null: applies it without this check).
+            /// Otherwise the tree stays unchanged and the status reports failure; its HashBefore then differs
+            /// from the expected hash, which tells this case from a change that does not fit the tree.
+            /// </summary>
+            public CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree, string _expectedHashBefore)
+            {
+                return _tree.Apply(() => ChangeTree(_tree), _expectedHashBefore);
+            }
+
+            /// <summary>
+            /// Makes the command's change; called under the tree's lock. Returns false, with the tree unchanged,
+            /// if the change does not fit the tree.
+            /// </summary>
+            protected abstract bool ChangeTree(CachedProjectTree _tree);
         }
 
         /// <summary>
@@ -257,9 +288,9 @@
         [Serializable]
         public class CachedProjectTreeDiffFullResyncCommand : CachedProjectTreeDiffCommand
         {
-            public override CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree)
-            {
-                return _tree.Apply(() => true);
+            protected override bool ChangeTree(CachedProjectTree _tree)
+            {
+                return true;
             }
         }
 
@@ -273,16 +304,13 @@
 
             public ProjectFolder Folder { get; private set; }
 
-            public override CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree)
-            {
-                return _tree.Apply(() =>
-                {
-                    if (_tree._foldersById.ContainsKey(Folder.Id) ||
-                        (Folder.ParentProjectFolderId != 0 && !_tree._foldersById.ContainsKey(Folder.ParentProjectFolderId)))
-                        return false;
-                    _tree.AddFolder(Folder, true);
-                    return true;
-                });
+            protected override bool ChangeTree(CachedProjectTree _tree)
+            {
+                if (_tree._foldersById.ContainsKey(Folder.Id) ||
+                    (Folder.ParentProjectFolderId != 0 && !_tree._foldersById.ContainsKey(Folder.ParentProjectFolderId)))
+                    return false;
+                _tree.AddFolder(Folder, true);
+                return true;
             }
         }
 
@@ -299,17 +327,14 @@
 
             public string NewName { get; private set; }
 
-            public override CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree)
-            {
-                return _tree.Apply(() =>
-                {
-                    ProjectFolder folder;
-                    if (!_tree._foldersById.TryGetValue(FolderId, out folder))
-                        return false;
-                    folder.Name = NewName;
-                    _tree.SortChildren(folder.ParentProjectFolderId);
-                    return true;
-                });
+            protected override bool ChangeTree(CachedProjectTree _tree)
+            {
+                ProjectFolder folder;
+                if (!_tree._foldersById.TryGetValue(FolderId, out folder))
+                    return false;
+                folder.Name = NewName;
+                _tree.SortChildren(folder.ParentProjectFolderId);
+                return true;
             }
         }
 
@@ -329,52 +354,46 @@
 
             public int NewParentFolderId { get; private set; }
 
-            public override CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree)
-            {
-                return _tree.Apply(() =>
+            protected override bool ChangeTree(CachedProjectTree _tree)
+            {
+                ProjectFolder folder;
+                if (!_tree._foldersById.TryGetValue(FolderId, out folder))
+                    return false;
+                if (NewParentFolderId != 0 && !_tree._foldersById.ContainsKey(NewParentFolderId))
+                    return false;
+                // a folder cannot move below itself
+                if (NewParentFolderId == FolderId || _tree.GetFoldersPath(NewParentFolderId).Any(f => f.Id == FolderId))
+                    return false;
+                folder.ParentProjectFolderId = OldParentFolderId;
+                _tree.RemoveFromParent(folder);
+                folder.ParentProjectFolderId = NewParentFolderId;
+                _tree.AddFolder(folder, true);
+                return true;
+            }
+        }
+
+        [Serializable]
+        public class CachedProjectTreeDiffDeleteFolderSubtreeCommand : CachedProjectTreeDiffCommand
+        {
+            public CachedProjectTreeDiffDeleteFolderSubtreeCommand(int _folderId)
+            {
+                FolderId = _folderId;
+            }
+
+            public int FolderId { get; private set; }
+
+            protected override bool ChangeTree(CachedProjectTree _tree)
+            {
+                ProjectFolder folder;
+                if (!_tree._foldersById.TryGetValue(FolderId, out folder))
+                    return false;
+                foreach (ProjectFolder removed in _tree.GetSubFoldersDeep(FolderId))
                 {
-                    ProjectFolder folder;
-                    if (!_tree._foldersById.TryGetValue(FolderId, out folder))
-                        return false;
-                    if (NewParentFolderId != 0 && !_tree._foldersById.ContainsKey(NewParentFolderId))
-                        return false;
-                    // a folder cannot move below itself
-                    if (NewParentFolderId == FolderId || _tree.GetFoldersPath(NewParentFolderId).Any(f => f.Id == FolderId))
-                        return false;
-                    folder.ParentProjectFolderId = OldParentFolderId;
-                    _tree.RemoveFromParent(folder);
-                    folder.ParentProjectFolderId = NewParentFolderId;
-                    _tree.AddFolder(folder, true);
-                    return true;
-                });
-            }
-        }
-
-        [Serializable]
-        public class CachedProjectTreeDiffDeleteFolderSubtreeCommand : CachedProjectTreeDiffCommand
-        {
-            public CachedProjectTreeDiffDeleteFolderSubtreeCommand(int _folderId)
-            {
-                FolderId = _folderId;
-            }
-
-            public int FolderId { get; private set; }
-
-            public override CachedProjectTreeDiffCommandApplyStatus Execute(CachedProjectTree _tree)
-            {
-                return _tree.Apply(() =>
-                {
-                    ProjectFolder folder;
-                    if (!_tree._foldersById.TryGetValue(FolderId, out folder))
-                        return false;
-                    foreach (ProjectFolder removed in _tree.GetSubFoldersDeep(FolderId))
-                    {
-                        _tree._foldersById.Remove(removed.Id);
-                        _tree._childrenByParentId.Remove(removed.Id);
-                    }
-                    _tree.RemoveFromParent(folder);
-                    return true;
-                });
+                    _tree._foldersById.Remove(removed.Id);
+                    _tree._childrenByParentId.Remove(removed.Id);
+                }
+                _tree.RemoveFromParent(folder);
+                return true;
             }
         }
 
